The bullet test in the combat tests is one long scenario. It builds seven bullets and two shared targets at the start, and then fires them one after another at the same enemy and player. The first failing assertion hides everything after it. Also, the poison and weaken checks only look at both debuff flags together on one enemy, so nobody can tell which bullet type set which flag. Split the scenario so each bullet behaviour has its own test with fresh targets. Keep every existing check. Pin down that each attack type applies only its own debuff and that stopped bullets never deal damage twice.

Today BulletsFlyFallHitAndBurst does all the bullet work in one method. It calls Reset, Stats and Player. It creates an enemy and a tree. It instantiates straight, poison, weaken, wall, enemyShot, bomb and fall through Shot, and then runs them in a fixed order against shared state. xUnit's Assert throws on the first mismatch. So if the straight bullet's freeze check fails, the wall, player-hit and bomb-burst checks never run, and the report names only the first symptom. The test name lists four behaviours, but it can only ever report one.

The shared state also blurs what is checked. The poison and weaken bullets both hit the same enemy, and the assertion is StopAttack() && halfAttack(). That passes if yad sets both flags and the damage type sets nothing. It also passes if one bullet sets both and the other does nothing. The comment says yad "should stop the enemy's attack" and the damage type "should halve it", but no line pins that split. This is the real gap I want to close, beyond the restructuring.

Several checks also lean on timing from the other bullets. The straight bullet is destroyed at the very end, after the enemy-shot frame, the bomb frame and Run(50). That is 52 frames after its hit. The bomb is hit after two frames of life: the initial Run and the one the fresh enemyShot gets. If either of these moves into its own test, the frame counts must stay the same so the original expectations still hold.

I split the method into focused tests rather than turning the whole scenario into one data-driven theory. The behaviours need different setups: a falling bullet and a velocity, a hit with freeze time, a wall collider, a prefab for burst pieces. Only the attack-type check really varies along one axis, so only that part becomes a Theory with InlineData rows. The rest become plain Facts that each repeat Reset, Stats and Player. They keep the Player call even where the player is not hit, because the original always had one in the scene and the bullets may read it.

The local function Of has to move. It is declared inside the old test body after the flight checks, and every new test needs it. I make it a static member next to Target and Shot and carry over its comment. That matches how the two existing factories sit at class level.

The first test, BulletsFlyAndFall, keeps the straight and fall bullets, the (3, 4) velocity set before Run, and the four assertions: velocity (9, 8), isStop, y equal to 0, and the "fall" animator flag. It also checks that straight.isStop is still false after one frame of flight. A bullet that stops without touching anything would otherwise slip through, because the original only looked at isStop after the hit.

The second test, BulletHitsOnceFreezesAndIsDestroyed, creates its own enemy and straight bullet and gives them one frame with Run, as before. The hit checks stay word for word. A 10-damage hit takes hp from 100 to 90 and sets getFreeze and the "break" flag, and a second call leaves hp at 90. Then it runs Run(52), which is the 52 frames the old scenario happened to give the bullet between its hit and the final check, and asserts straight == null. It also asserts that getFreeze() is still true. The freeze time is 2 s and 52 frames are 1.04 s, so the freeze from freezTime must outlast the bullet. The debuff timer test already shows freeze(2) still active at 0.6 s.

The attack-type theory uses three rows. Yad expects StopAttack true and halfAttack false. The damage type expects the reverse. A normal bullet expects both false. Each row gets its own enemy and a 5-damage bullet from Shot, one frame, one hit, and then two Assert.Equal on the flags. I leave the hp after a poison or weaken hit unasserted, because nothing in the current checks says whether those types deal their damage at once. The theory's parameter is the typeAttack enum itself. It is already spelled colideBullet.typeAttack.yad and .damage in this file, so the InlineData rows can name it directly.

I do not want to lose the original combined check, because it is a different claim: the two debuffs stack on one target. PoisonAndWeakenStackOnOneTarget keeps it exactly, with both bullets hitting one fresh enemy and StopAttack() && halfAttack() asserted together. The original comment stays above it unchanged, since it still describes those three lines.

The tree hit and the player hit become two separate tests. EnemyShotKillsATree gives a 15-damage enemy shot one frame, then hits a 60-hp tree and expects the "dead" flag. That is the same odd expectation the comment already calls out, and I keep it as it stands. EnemyShotHurtsAndFreezesThePlayerOnce gives a fresh shot one frame and hits the player. hp goes from 100 to 85 and getFreeze is true. Then it hits again and expects hp still at 85, the same once-only rule the straight bullet follows on the enemy. In the old scenario a second hit was never tried on the player.

WallStopsABulletForGood keeps the wall collider, the isStop check and the disabled movingBullet check. I add one more target: after the bullet stops on the wall, touching an enemy must leave its hp at 100. That follows from the stopped-bullet rule already pinned for the straight bullet, and it guards the case where scenery stops the movement but still leaves the bullet able to deal damage.

BombBurstsIntoFourPieces sets fallObject to the enemy bullet prefab and subdamage to 3, with the existing comment moved alongside. It runs two frames so the bomb is as old as it was when the old scenario hit it. Then it hits the player and, one frame later, counts four unstopped bullets with damage 3. No other bullet in this test has damage 3, which is even cleaner than before. The final check shrinks to bomb == null after Run(50), and the comment loses its mention of the straight bullet, whose destruction is now checked in its own test. No assertion is dropped: every check from the old method appears in one of the new tests with the same values.

The file header says what the tests do, and it stays true: each still starts with Reset and steps with Run. I extend it with a sentence saying that each bullet behaviour now has its own test with fresh targets. The debuff, health-system and enemy tests are not touched.

@@ -4,7 +4,8 @@
  * factories and steps time with Run at 0.02 s a frame. Hits are delivered by calling
  * OnTriggerStay2D directly with a target's collider, so the order of hits is the order of the
  * calls as written. Assertions then read what the game code wrote back onto components, animator
- * flags and health fields.
+ * flags and health fields. Each bullet behaviour has a test of its own with fresh targets, so a
+ * failing check does not hide the ones after it.
  */
 using System.Linq;
 using UnityEngine;
@@ -41,23 +42,20 @@
         return bullet;
     }
 
-    [Fact]
-    public void BulletsFlyFallHitAndBurst()
-    {
-        Reset();
-        Stats();
-        moving player = Player();
-        HealthSystemAI enemy = Target("Enemy"), tree = Target("tree", 60);
-        // Each bullet has one role: straight checks speed and freeze, poison (yad) and weaken
-        // (damage) check the two attack debuffs, wall checks stopping on scenery, enemyShot hits
-        // the tree and the player, bomb bursts and fall checks a falling bullet.
-        colideBullet straight = Shot(false, 10, freeze: 2), poison = Shot(false, 5, colideBullet.typeAttack.yad);
-        colideBullet weaken = Shot(false, 5, colideBullet.typeAttack.damage), wall = Shot(false, 5), enemyShot = Shot(true, 15, freeze: 1);
-        colideBullet bomb = Shot(true, 5), fall = Shot(false, 1);
-        // The pieces the bomb bursts into come from this prefab, and subdamage 3 is the damage the
-        // burst check later counts them by.
-        bomb.fallObject = Bullet(true);
-        bomb.subdamage = 3;
+    /// <summary>
+    /// Hands the game code a target's collider directly, so no physics step is needed for a hit.
+    /// </summary>
+    static Collider2D Of(Component c) => c.GetComponent<Collider2D>();
+
+    [Fact]
+    public void BulletsFlyAndFall()
+    {
+        Reset();
+        Stats();
+        Player();
+        // straight checks the speed a flying bullet is given, fall a bullet that drops onto the
+        // ground.
+        colideBullet straight = Shot(false, 10, freeze: 2), fall = Shot(false, 1);
         fall.GetComponent<movingBullet>().isFall = true;
         // Starting half a unit below 0, the falling bullet is expected after one frame to rest at
         // y 0, stopped, with its fall flag set.
@@ -70,10 +68,19 @@
         Assert.True(fall.isStop);
         Assert.Equal(0f, fall.transform.position.y);
         Assert.True(fall.GetComponent<Animator>().GetBool("fall"));
-
-        // Hands the game code a target's collider directly, so no physics step is needed for a
-        // hit.
-        Collider2D Of(Component c) => c.GetComponent<Collider2D>();
+        // Flying alone does not stop the straight bullet; only a hit does.
+        Assert.False(straight.isStop);
+    }
+
+    [Fact]
+    public void BulletHitsOnceFreezesAndIsDestroyed()
+    {
+        Reset();
+        Stats();
+        Player();
+        HealthSystemAI enemy = Target("Enemy");
+        colideBullet straight = Shot(false, 10, freeze: 2);
+        Run();
         // A 10-damage hit takes the enemy from 100 to 90, freezes it with the 2 s freeze time and
         // stops the bullet with its break flag.
         straight.OnTriggerStay2D(Of(enemy));
@@ -83,35 +90,122 @@
         // A second call on the stopped bullet must not deal damage again; hp stays at 90.
         straight.OnTriggerStay2D(Of(enemy));
         Assert.Equal(90f, enemy.hp);
+        // 52 frames (1.04 s) later the stopped bullet is destroyed, which Unity's overloaded ==
+        // reports as equal to null, while the 2 s freeze it dealt is still on.
+        Run(52);
+        Assert.True(straight == null);
+        Assert.True(enemy.getFreeze());
+    }
+
+    /// <summary>
+    /// Each attack type is fired alone at a fresh enemy, so every flag can be traced to the type
+    /// that set it: yad only stops the attack, damage only halves it, normal does neither.
+    /// </summary>
+    [Theory]
+    [InlineData(colideBullet.typeAttack.yad, true, false)]
+    [InlineData(colideBullet.typeAttack.damage, false, true)]
+    [InlineData(colideBullet.typeAttack.normal, false, false)]
+    public void AttackTypesApplyOnlyTheirOwnDebuff(colideBullet.typeAttack type, bool stops, bool halves)
+    {
+        Reset();
+        Stats();
+        Player();
+        HealthSystemAI enemy = Target("Enemy");
+        colideBullet bullet = Shot(false, 5, type);
+        Run();
+        bullet.OnTriggerStay2D(Of(enemy));
+        Assert.Equal(stops, enemy.StopAttack());
+        Assert.Equal(halves, enemy.halfAttack());
+    }
+
+    [Fact]
+    public void PoisonAndWeakenStackOnOneTarget()
+    {
+        Reset();
+        Stats();
+        Player();
+        HealthSystemAI enemy = Target("Enemy");
+        colideBullet poison = Shot(false, 5, colideBullet.typeAttack.yad), weaken = Shot(false, 5, colideBullet.typeAttack.damage);
+        Run();
         // The yad type should stop the enemy's attack and the damage type should halve it; both
         // flags are checked together.
         poison.OnTriggerStay2D(Of(enemy));
         weaken.OnTriggerStay2D(Of(enemy));
         Assert.True(enemy.StopAttack() && enemy.halfAttack());
+    }
+
+    [Fact]
+    public void EnemyShotKillsATree()
+    {
+        Reset();
+        Stats();
+        Player();
+        HealthSystemAI tree = Target("tree", 60);
+        colideBullet enemyShot = Shot(true, 15, freeze: 1);
+        Run();
         // The tree's dead flag is expected after one 15-damage enemy shot, although the tree
         // starts with 60 hp.
         enemyShot.OnTriggerStay2D(Of(tree));
         Assert.True(tree.GetComponent<Animator>().GetBool("dead"));
+    }
+
+    [Fact]
+    public void WallStopsABulletForGood()
+    {
+        Reset();
+        Stats();
+        Player();
+        HealthSystemAI enemy = Target("Enemy");
+        colideBullet wall = Shot(false, 5);
+        Run();
         // A wall-tagged collider stops the bullet and disables its movingBullet.
         wall.OnTriggerStay2D(Of(With<BoxCollider2D>(Obj("wall", tag: "wall"))));
         Assert.True(wall.isStop && !wall.GetComponent<movingBullet>().enabled);
-        // A fresh enemy shot replaces the one used on the tree and gets one frame before it hits
-        // the player, whose hp goes from 100 to 85 and who ends up frozen.
-        enemyShot = Shot(true, 15, freeze: 1);
+        // Once stopped on the wall, the bullet deals no damage to an enemy it touches afterwards.
+        wall.OnTriggerStay2D(Of(enemy));
+        Assert.Equal(100f, enemy.hp);
+    }
+
+    [Fact]
+    public void EnemyShotHurtsAndFreezesThePlayerOnce()
+    {
+        Reset();
+        Stats();
+        moving player = Player();
+        colideBullet enemyShot = Shot(true, 15, freeze: 1);
+        // The shot gets one frame before it hits the player, whose hp goes from 100 to 85 and who
+        // ends up frozen.
         Run();
         enemyShot.OnTriggerStay2D(Of(player));
         Assert.Equal(85f, player.hs.hp);
         Assert.True(player.hs.getFreeze());
-
+        // The stopped shot does not hit the player a second time; hp stays at 85.
+        enemyShot.OnTriggerStay2D(Of(player));
+        Assert.Equal(85f, player.hs.hp);
+    }
+
+    [Fact]
+    public void BombBurstsIntoFourPieces()
+    {
+        Reset();
+        Stats();
+        moving player = Player();
+        colideBullet bomb = Shot(true, 5);
+        // The pieces the bomb bursts into come from this prefab, and subdamage 3 is the damage the
+        // burst check later counts them by.
+        bomb.fallObject = Bullet(true);
+        bomb.subdamage = 3;
+        // Two frames of flight before the hit.
+        Run(2);
         // Hitting the player bursts the bomb; one frame later four pieces carrying damage 3 are
         // still in flight.
         bomb.OnTriggerStay2D(Of(player));
         Run();
         Assert.Equal(4, Object.FindObjectsOfType<colideBullet>().Count(b => b.damage == 3f && !b.isStop));
-        // Fifty frames are one second; by then the bomb and the stopped straight bullet are
-        // destroyed, which Unity's overloaded == reports as equal to null.
+        // Fifty frames are one second; by then the burst bomb is destroyed, which Unity's
+        // overloaded == reports as equal to null.
         Run(50);
-        Assert.True(bomb == null && straight == null);
+        Assert.True(bomb == null);
     }
 
     [Fact]
